The receipt lines window shows its lines only in the order in which they arrive. Clicking a column header does nothing, so on a receipt that settles many lines the user has to scan the whole grid to find the largest value or to bring similar lines together.

Let the user sort the lines by clicking any column header, and reverse the order with a second click, with the header showing the direction. Lines with no value in that column must sort too, without an error. The window should still open in the receipt's own order with the same total, and it must remain a view that offers no way to add or delete lines.

The form assigns `lines` straight to `dataGridLines.DataSource`. That is a plain list, and a `DataGridView` bound to data does no sorting of its own: it asks the source to sort through `IBindingList`, and only if the source says it supports that. A `List` does not implement the interface, so a header click has nobody to act on it. The text columns the grid generates are sortable by default, so the missing piece is on the data side rather than in column settings.

The natural fix is to give the grid a source that can sort. `BindingList` from the standard library already implements the interface and leaves the sorting to protected members, so a small private class derived from it is enough. The alternative is to handle header clicks in the form: work out the column, remember the direction, reorder the list, repaint and draw the arrow by hand. That repeats what the grid already does once its source supports sorting, and it spreads the state over the form. Wrapping the list in a `BindingSource` does not help either, because it only forwards sorting to a list that has it. The class stays nested because nothing else needs it yet.

Take three lines whose `Value` is 5.50, null and 10.00, in that order. At present the grid shows them that way, and clicking the value header any number of times leaves them there. With the sortable list the window opens in the same order; the first click gives null, 5.50, 10.00 and the second gives 10.00, 5.50, null. `lblTotal` is computed from `lines` before the grid is bound and reads 15.50 in the culture's format throughout, since sorting only moves items around.

The comparison needs some care because I only know the column types by inference. Numbers, dates and strings all implement `IComparable`, and the default object comparer handles them and puts null below everything else. A property could also hold an object that is not comparable, probably one the grid shows through its text, and the default comparer throws on two of those. The sort key therefore falls back to `ToString()` in that case, which makes the order match what the cell displays. I use `OrderBy` and `OrderByDescending` rather than `List.Sort` because they are stable: lines with equal keys keep their current relative order, so sorting by one column and then another gives a useful grouping.

Moving to `BindingList` has a side effect I have to block. A plain list never gives the grid a blank row for new entries, but a `BindingList` may, depending on the item type and the grid's own settings, and it can also allow rows to be deleted. This window only displays a receipt, so the constructor sets `AllowNew` and `AllowRemove` to false. Without that, a sorting feature could quietly introduce an empty last row.

After reordering, the list raises a `Reset` notification so the grid reads its rows again; the columns stay, so their headings and formats are not touched. The highlighted row probably stays at its position rather than following the line, which I accept in a display window. I do not implement removing a sort: the grid's header clicks only ever apply one, and reopening the receipt brings back the original order. The caller opens the form as a dialog and passes the id to `LoadReceiptAsync`, and neither that method's signature nor the form's constructor changes.

A test should bind lines with distinct, equal and null values and check the opening order, then ascending and descending order by value, with equal lines keeping their relative order. It should also sort a column whose values are not comparable and expect text order instead of an exception, and confirm that no blank row appears and that the total is the same after sorting. An empty receipt should accept a header click without failing.

@@ -2,9 +2,12 @@
  * Loads one receipt from the central financial service and fills the header labels, a read-only
  * grid of its lines and their total. The form shows placeholder text until a caller awaits
  * LoadReceiptAsync with a receipt id. Any failure while loading or binding is shown in a message
- * box instead of being thrown to the caller.
+ * box instead of being thrown to the caller. The lines open in the order the service returns them
+ * and can be sorted by clicking a column header.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace VELTADEX.Views.FinancialMovements.Receipts
 {
     /// <summary>
-    /// Shows one receipt: its payer, date and payment method, and the lines it settles.
+    /// Shows one receipt: its payer, date and payment method, and the lines it settles, which
+    /// can be sorted by any column.
     /// </summary>
     public partial class frmReceiptLines : Form
     {
@@ -43,7 +47,8 @@
                 // Sum over nullable values skips nulls and yields 0 for no lines; for example,
                 // 10.00, null and 5.50 give "Total: 15.50" in the current culture's N2 format.
                 lblTotal.Text = $"Total: {lines.Sum(l => l.Value).GetValueOrDefault():N2}";
-                dataGridLines.DataSource = lines;
+                // A plain List offers the grid no sorting, so header clicks would do nothing.
+                dataGridLines.DataSource = new SortableReceiptLines(lines);
                 // These names must match ReceiptLine properties. An unknown name makes the indexer
                 // return null, and the resulting exception lands in the catch after the grid is
                 // already bound.
@@ -62,5 +67,46 @@
                 MessageBox.Show($"Ocorreu um erro ao consultar o recibo {receiptId}\n{ex.Message}", "Erro de aplicação");
             }
         }
+
+        /// <summary>
+        /// Receipt lines that the grid can sort when a column header is clicked.
+        /// </summary>
+        private sealed class SortableReceiptLines : BindingList<Entities.FinancialMovements.Receipts.ReceiptLine>
+        {
+            private PropertyDescriptor _sortProperty;
+            private ListSortDirection _sortDirection;
+
+            public SortableReceiptLines(IList<Entities.FinancialMovements.Receipts.ReceiptLine> lines) : base(lines)
+            {
+                // Unlike a plain List, a BindingList may let the grid add and delete rows.
+                AllowNew = false;
+                AllowRemove = false;
+            }
+
+            protected override bool SupportsSortingCore => true;
+            protected override bool IsSortedCore => _sortProperty != null;
+            protected override PropertyDescriptor SortPropertyCore => _sortProperty;
+            protected override ListSortDirection SortDirectionCore => _sortDirection;
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Both orderings are stable: lines with equal keys keep their current order.
+                var sorted = (direction == ListSortDirection.Ascending
+                    ? Items.OrderBy(l => SortKey(prop, l))
+                    : Items.OrderByDescending(l => SortKey(prop, l))).ToList();
+                for (var i = 0; i < sorted.Count; i++)
+                    Items[i] = sorted[i];
+                _sortProperty = prop;
+                _sortDirection = direction;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            // Values that cannot be compared are ordered by their text; nulls rank lowest.
+            private static object SortKey(PropertyDescriptor property, object line)
+            {
+                var value = property.GetValue(line);
+                return value is IComparable ? value : value?.ToString();
+            }
+        }
     }
 }
